The rail import tests only cover the happy path. The sparse inputs they already contain are never checked on their own: Evolvi details with an empty PassengerGroup and no Segment, and Trainline tickets with empty PassengerDetails. Nothing tests a feed that yields no bookable items at all, such as an Evolvi transaction whose details are all PreIssue or that has none, or a Trainline Tickets document with no Ticket. The Evolvi leg helper also quietly builds broken dates and codes if it is given more than one digit. These edge cases should be pinned down so that a regression in either importer shows up.

The Evolvi test feeds four ImmediateDetail elements into the importer. WXRL-1 is fully populated. WXRL-2 and WXRL-4 carry only an Account and an empty PassengerGroup. WXRL-3 is a PreIssue. The test checks that the locators come out as WXRL-1, WXRL-2 and WXRL-4, then inspects only the first booking file. The two sparse files are in the input for a reason, because they are the edge case of a detail with nothing in it. Yet the only thing asserted about them is that they exist. If the importer started inventing a passenger or a segment for them, or dropped the client code when the PassengerGroup is empty, this test would still pass.

The Trainline test has the same shape. TL124 has an empty Retailer and TL125 has no Retailer at all, and both have an empty PassengerDetails. The test asserts no parse warnings and the three locators, and then looks only at TL123. So I want to assert that the booking files after the first have no passengers and no segments, in both tests. For Evolvi I also want every file to carry CLIENT9 as its client code, because each detail has its own Account with that ExternalRef. For Trainline I leave the client code and office alone. With an empty or missing Retailer there is no CorporateReference or AccountID to check against, and guessing what the importer fills in would be inventing behaviour.

I use Assert.All over transaction.BookingFiles.Skip(1), with Assert.Empty on Passengers and Segments inside. Both are already used as collections in this file: Passengers through Assert.Single and Select, Segments through Count and an indexer. This keeps each new check to a couple of lines and says the same thing about every sparse file at once. I considered indexing BookingFiles[1] and [2] separately, but that repeats itself and ties the check to the count, which the locator assertion already pins.

The second gap is input that yields no bookable items at all. In the Evolvi test the PreIssue detail is skipped while others remain, but nothing shows what happens when the PreIssue is the only detail. A feed like that is plausible, because a PreIssue notice can arrive before the issue itself. Under the present tests the importer could throw, or produce an empty shell booking file keyed by the order, and nothing would notice. The same is true of a Transaction with an Agency but no ImmediateDetail. I add one Evolvi test that imports both shapes through the existing Import helper and asserts that BookingFiles is empty each time. Because Import writes each file into a new folder, the two imports in one test do not interfere. I keep the attributes of the root element realistic (SchemaVersion, SequenceNumber, Created, OrderRef) so that the only thing missing is the detail itself.

For Trainline the matching case is a Tickets element with no Ticket child, written as a self-closing element with the same Schema and Created attributes as the main test. I assert only that no booking files come out. I deliberately do not assert on ParseWarnings or FileType here. The existing test ties "no warnings" specifically to the empty and missing Retailer. An importer could reasonably warn about an empty document, and I do not want to pin behaviour the code does not promise.

The third weakness is in the test helper. EvolviLeg's comment says nbr must be one digit, but nothing enforces it. Given "1" it builds 2027-01-15T01:00:00, UIC 6500551 and CRS YD1, exactly as the comment says. Given "10" it builds the departure T010:00:00, which is not a valid time, a four-character CRS code YD10, and an eight-digit UIC code 65005510. A future test that wants a tenth leg would then feed malformed XML to the importer. It might fail far from the cause, or worse, pass while testing something other than intended. I make the helper refuse anything that is not a single character for which char.IsDigit holds, throwing an ArgumentException that names nbr. System is already imported, so no new using is needed.

I extend the comment so that it says bad input is refused rather than only that it must not be given. The two existing calls pass "1" and "2", so they are unaffected.

I also considered making the helper accept two digits by padding the hour. But the codes would then change length, and the existing assertions on 6500551, 7100131 and YD1 are written around the one-digit form. Refusing is simpler and keeps every current value the same.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to them. The new Evolvi test sits between the two existing ones, and the new Trainline test sits at the end of the class. Each new assertion carries a short comment in the file's style, explaining why the sparse or empty input should give what it gives.

@@ -20,10 +20,16 @@
 
         /// <summary>
         /// nbr goes into the hour and the codes, so it must be one digit. "1" gives 01:00 to 01:45,
-        /// UIC 6500551 and CRS YD1.
+        /// UIC 6500551 and CRS YD1. Anything else would build a bad time and over-long codes, so it
+        /// is refused.
         /// </summary>
         private static string EvolviLeg(string nbr, string mode, string toc)
         {
+            if (nbr == null || nbr.Length != 1 || !char.IsDigit(nbr[0]))
+            {
+                throw new ArgumentException("nbr must be a single digit", nameof(nbr));
+            }
+
             return "<Leg Ref=\"" + nbr + "\" Direction=\"Outward\" Departure=\"2027-01-15T0" + nbr + ":00:00\" Arrival=\"2027-01-15T0" + nbr + ":45:00\" TransportMode=\"" + mode + "\">" +
                 "<Origin UICCode=\"650055" + nbr + "\" CRSCode=\"YD" + nbr + "\" Name=\"Doncaster\" /><Destination UICCode=\"710013" + nbr + "\" CRSCode=\"YY" + nbr + "\" Name=\"Kirkcaldy\" />" + toc + "</Leg>";
         }
@@ -46,6 +52,15 @@
 
             Assert.Equal(FileType.Reporting, transaction.FileType);
             Assert.Equal(new[] { "WXRL-1", "WXRL-2", "WXRL-4" }, transaction.BookingFiles.Select(b => b.FileData.Locator));
+            // Every detail has its own Account, so every file keeps the client code.
+            Assert.All(transaction.BookingFiles, b => Assert.Equal("CLIENT9", b.FileData.ClientCode));
+            // A detail with an empty PassengerGroup and no Segment still gives a booking file, just
+            // one with no passengers and no segments.
+            Assert.All(transaction.BookingFiles.Skip(1), b =>
+            {
+                Assert.Empty(b.Passengers);
+                Assert.Empty(b.Segments);
+            });
             var bf = transaction.BookingFiles[0];
             // FileReference is the GDS code plus the locator, and the office is the code plus the
             // Agency Ref. Version is the SequenceNumber.
@@ -76,6 +91,21 @@
         }
 
         [Fact]
+        public void EvolviGivesNoBookingFilesWhenEveryDetailIsPreIssueOrThereAreNone()
+        {
+            // A transaction whose only ImmediateDetail is a PreIssue has nothing to import.
+            var preIssueOnly = Import("EV", "<Transaction SchemaVersion=\"3.1\" SequenceNumber=\"43\" Created=\"2026-12-05T14:30:00\" OrderRef=\"ORD2\">" +
+                "<Agency Ref=\"AG7\" />" +
+                "<ImmediateDetail OrderItemRef=\"WXRL-5\" TransactionType=\"PreIssue\"><Account ExternalRef=\"CLIENT9\" /></ImmediateDetail></Transaction>");
+            Assert.Empty(preIssueOnly.BookingFiles);
+
+            // Nor does one with no ImmediateDetail at all.
+            var noDetails = Import("EV", "<Transaction SchemaVersion=\"3.1\" SequenceNumber=\"44\" Created=\"2026-12-05T14:30:00\" OrderRef=\"ORD3\">" +
+                "<Agency Ref=\"AG7\" /></Transaction>");
+            Assert.Empty(noDetails.BookingFiles);
+        }
+
+        [Fact]
         public void TrainlineGivesABookingFilePerTicket()
         {
             var leg = "<Leg Direction=\"Outward\" TransportMode=\"Train\" DepartureDateTime=\"2027-01-15T09:00:00\" ArrivalDateTime=\"2027-01-15T11:20:00\" " +
@@ -95,6 +125,12 @@
             Assert.Empty(transaction.ParseWarnings);
             Assert.Equal(FileType.Air, transaction.FileType);
             Assert.Equal(new[] { "TL123", "TL124", "TL125" }, transaction.BookingFiles.Select(b => b.FileData.Locator));
+            // A ticket with empty PassengerDetails and no Journey gives an empty booking file.
+            Assert.All(transaction.BookingFiles.Skip(1), b =>
+            {
+                Assert.Empty(b.Passengers);
+                Assert.Empty(b.Segments);
+            });
             var bf = transaction.BookingFiles[0];
             Assert.Equal(new[] { "TL", "TLTL123", "TL-CORP1", "ACC9", "1.2" },
                 new[] { bf.FileData.GDS, bf.FileData.FileReference, bf.FileData.AgencyOfficeId, bf.FileData.ClientCode, bf.FileData.Attrs.SchemaVersion });
@@ -112,5 +148,14 @@
             Assert.Equal(string.Empty, bf.Segments[1].Supplier.SupplierCode);
             Assert.Equal("Replacement Bus", bf.Segments[1].Supplier.SupplierName);
         }
+
+        [Fact]
+        public void TrainlineGivesNoBookingFilesWithoutTickets()
+        {
+            // A Tickets element with no Ticket inside has nothing to import.
+            var transaction = Import("TL", "<Tickets Schema=\"1.2\" Created=\"2026-12-05T14:30:00\" />");
+
+            Assert.Empty(transaction.BookingFiles);
+        }
     }
 }
